Every videcam in the game behaves the same, because its toughness and its whole wreck sequence are fixed numbers in the script. Health is forced to 5 at start whatever the inspector says, and the follow-up sparks, the pause before blinking, and the length and speed of the blinking cannot be changed either. A level designer should be able to set each of these per camera in the inspector, so that a sturdier camera or a quicker clean-up needs no code change. Cameras that nobody touches must behave exactly as they do now.

The camera has five tuning decisions buried in its code as literals. Start writes 5 into Health, the head check compares against that same 5, four Invoke calls schedule sparks at 1, 2, 3 and 4 seconds, and the coroutine waits 4 seconds and then blinks for a fixed number of passes at a fixed pace. None of these can be reached from the inspector, so two cameras in one level cannot differ in any of them.

Health is the most awkward case, because it is a public field and therefore looks tunable. A designer can type 12 into it and see nothing happen, since Start overwrites the value with 5. The comment in Start admits as much. The overwriting also hides a coupling: the head comes off when Health is below 5, so simply dropping the assignment would give a camera placed with 3 health a loose head on its first Update, before anything has hit it.

I could make Health itself the setting and remember its value in Start. That is tempting, but it is risky for cameras already placed. Their saved Health may hold any number, because it has never mattered, and honouring it now would silently change how tough they are. A separate StartHealth field that defaults to 5 avoids this. Unity gives a field that is missing from saved data its initializer value, so existing cameras still begin at 5.

With that field in place, Start copies StartHealth into Health and the head check becomes Health < StartHealth. Both sides of the coupling now come from one number. The rule stated in the header, that the first hit lowering Health frees the head, then holds for any toughness and not only for 5.

Take a camera that should survive heavier fire, with StartHealth at 12, and hits of 5. Under the present code it starts at 5, so the first hit takes it to zero, and the head and the leg go together. Under the new code the first hit leaves 7, which is below 12, so only the head drops. The second leaves 2, and the third finishes the camera.

A start value of zero or less needs care. The wreck sequence in Update would run straight away, but WaitAndBlink is started by the damage methods, so such a camera would break at once and never be cleaned up. I therefore raise StartHealth to at least 1 in Start. I raise the field itself and not just the copy in Health, because with StartHealth left at 0 the head check could never pass and the head would stay fixed for good.

The four Invoke calls differ only in their delay, which counts up by one second. A loop from 1 to SparkBursts that passes the counter as the delay gives the same schedule for a default of 4: bursts at 1, 2, 3 and 4 seconds. A value of 0 leaves just the immediate spark spawned at the leg, which suits a camera in a crowded room. I keep the one-second spacing fixed, since a second spark setting would add clutter for little gain.

The blink loop is where the present shape really gets in the way. Each of the 10 passes spells out off, on, off, on, off, on, with a copy of the renderer loop and a 0.1 second wait for every toggle. Changing the pace today means changing six waits consistently. Changing the duration means thinking in units of three blinks, which is a strange thing to offer a designer.

I prefer to count single blinks, each being one off and one on. Ten passes of three blinks make 30, so BlinkCount defaults to 30 and BlinkInterval to 0.1. The order of toggles is the same: the renderers go dark first, come back after one interval, and end enabled after the last blink. Blinking takes 30 times 0.2 seconds, which is the same 6 seconds as before.

The renderer loop moves into a small helper, SetRenderersEnabled, which takes the state to apply. Without it the coroutine would still hold two copies of the same foreach with only the boolean differing. Keeping the helper private means nothing outside the class gains a new entry point. The waits stay in the coroutine, so its timing can be read in one place.

For a quick clean-up, consider WreckDelay 1.5, BlinkCount 5 and BlinkInterval 0.2. The present code always takes about 10 seconds from death to removal. The new code waits 1.5 seconds, blinks for 5 times 0.4, and reaches Destroy at about 3.5 seconds. With SparkBursts still at 4, the burst due at 4 seconds never fires, because Unity drops pending Invoke calls along with the destroyed object. That is acceptable, as the wreck the sparks would come from has gone.

The remaining extremes are harmless. A BlinkCount of 0 skips the loop, so the wreck simply vanishes after the delay. A BlinkInterval or WreckDelay of 0 still yields, so the coroutine moves on at about the next frame and does not hang. I see no reason to clamp these; only the start health can leave the camera in a state it never gets out of. Tooltips state what each number means and its unit, since these fields are meant for people who do not read the script.

Nothing changes for whoever hits the camera. The part scripts deliver hits by sending the Damage message, and that method keeps its name and its int parameter. Health also keeps its name and remains the live counter, and any value typed there in the inspector is still replaced at start. The header, the comment in Start and the summary of WaitAndBlink all quote the old numbers, so they have to describe the settings instead.

A play mode test should pin the defaults first: Health is 5 after Start, sparks repeat at 1 to 4 seconds, and the object is gone about 10 seconds after death. Next come a camera with StartHealth 12, whose head stays put until the first hit, and one with StartHealth 0, which must start with 1 and still be removed once destroyed. A last case with a short delay and few blinks would confirm that removal follows the settings.

@@ -1,8 +1,9 @@
 /*
  * Tracks a breakable camera's health, which Damage and ExplosionDamage lower alike. The first hit
  * that lowers Health frees the head rigidbody. At zero, Update frees the leg, plays the destroy
- * sound, spawns dust and sparks, and schedules more sparks at 1 to 4 s. The damage methods also
- * start WaitAndBlink, which waits 4 s, blinks the renderers, then destroys the object.
+ * sound, spawns dust and sparks, and schedules SparkBursts more sparks, one per second. The damage
+ * methods also start WaitAndBlink, which waits WreckDelay, blinks the renderers, then destroys the
+ * object. StartHealth and the wreck settings can be tuned per camera in the inspector.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,30 @@
 
 	public Renderer[] EnemyRenderers;
 
+	[Tooltip("Health the camera starts with. The head comes off below this value. At least 1.")]
+	public int StartHealth = 5;
+
+	[Tooltip("Extra spark bursts after the camera breaks, one per second.")]
+	public int SparkBursts = 4;
+
+	[Tooltip("Seconds the wreck lies still before it starts to blink.")]
+	public float WreckDelay = 4f;
+
+	[Tooltip("How often the wreck blinks (off and on again) before it is removed.")]
+	public int BlinkCount = 30;
+
+	[Tooltip("Seconds the wreck stays hidden, and then shown, in each blink.")]
+	public float BlinkInterval = 0.1f;
+
 	private bool OneShot;
 
 	private void Start()
 	{
-		// Any inspector value is replaced, so the head and death checks count from 5.
-		Health = 5;
+		// Any inspector value of Health is replaced, so the head and death checks count from
+		// StartHealth. Below 1 the camera would break without a hit, and only a hit starts
+		// WaitAndBlink, so the wreck would never be removed.
+		StartHealth = Mathf.Max(1, StartHealth);
+		Health = StartHealth;
 	}
 	private void Update()
 	{
@@ -49,14 +68,15 @@
 			Leg.isKinematic = false;
 			Instantiate(VidecamDust, Leg.transform.position, transform.rotation);
 			Instantiate(SparkGravityMini, Leg.transform.position, transform.rotation);
-			Invoke("InstantiateSparkGravityMini", 1f);
-			Invoke("InstantiateSparkGravityMini", 2f);
-			Invoke("InstantiateSparkGravityMini", 3f);
-			Invoke("InstantiateSparkGravityMini", 4f);
+			// Bursts still pending when the wreck is destroyed are dropped with it.
+			for (int i = 1; i <= SparkBursts; i++)
+			{
+				Invoke("InstantiateSparkGravityMini", i);
+			}
 			Broken = true;
 			audioS.PlayOneShot(SoundDestroy);
 		}
-		if (Health < 5 && HeadOff == false)
+		if (Health < StartHealth && HeadOff == false)
 		{
 			HeadOff = true;
 			Head.isKinematic = false;
@@ -87,6 +107,15 @@
 		Instantiate(SparkGravityMini, SparkPoint1.transform.position, transform.rotation);
 		Instantiate(SparkGravityMini, SparkPoint2.transform.position, transform.rotation);
 	}
+
+	private void SetRenderersEnabled(bool visible)
+	{
+		foreach (Renderer EnemyRenderer in EnemyRenderers)
+		{
+			EnemyRenderer.enabled = visible;
+		}
+	}
+
 	private void Damage(int damage)
 	{
 		if (Health > 0)
@@ -104,45 +133,20 @@
 		}
 	}
 	/// <summary>
-	/// Each of the 10 passes toggles the renderers six times at 0.1 s, so a pass takes 0.6 s.
-	/// Blinking lasts 6 s, and removal comes about 10 s after death.
+	/// Each blink hides and then shows the renderers for BlinkInterval each, so removal comes about
+	/// WreckDelay + BlinkCount * 2 * BlinkInterval after death. With the default values that is
+	/// 4 s of waiting and 6 s of blinking.
 	/// </summary>
 	IEnumerator WaitAndBlink ()
 	{
-		yield return new WaitForSeconds (4f);
-		for (int i = 0; i < 10; i++) 
-			{
-				foreach (Renderer EnemyRenderer in EnemyRenderers)
-				{
-				EnemyRenderer.enabled = false;
-				}
-				yield return new WaitForSeconds (0.1f);	
-				foreach (Renderer EnemyRenderer in EnemyRenderers)
-				{
-				EnemyRenderer.enabled = true;
-				}
-				yield return new WaitForSeconds (0.1f);
-				foreach (Renderer EnemyRenderer in EnemyRenderers)
-				{
-				EnemyRenderer.enabled = false;
-				}
-				yield return new WaitForSeconds (0.1f);	
-				foreach (Renderer EnemyRenderer in EnemyRenderers)
-				{
-				EnemyRenderer.enabled = true;
-				}
-				yield return new WaitForSeconds (0.1f);	
-				foreach (Renderer EnemyRenderer in EnemyRenderers)
-				{
-				EnemyRenderer.enabled = false;
-				}
-				yield return new WaitForSeconds (0.1f);
-				foreach (Renderer EnemyRenderer in EnemyRenderers)
-				{
-				EnemyRenderer.enabled = true;
-				}
-				yield return new WaitForSeconds (0.1f);	
-			}		
+		yield return new WaitForSeconds (WreckDelay);
+		for (int i = 0; i < BlinkCount; i++)
+		{
+			SetRenderersEnabled(false);
+			yield return new WaitForSeconds (BlinkInterval);
+			SetRenderersEnabled(true);
+			yield return new WaitForSeconds (BlinkInterval);
+		}
 		Destroy(gameObject,0.01f);
 	}
 }
